Cancelling a repackaging order leaves a poor trail. The cancel call takes a user, but the reversal movements are recorded under the user stored on the order, so the person who cancelled is lost. There is also no way to say why it was cancelled.

Reversal movements should carry the user passed to the cancellation, falling back to the order's user when that is blank. Callers should also be able to give an optional reason, which appears after the usual movement text. Existing calls must keep compiling, and without a reason the text stays as it is.

AnularReempaqueOrden accepts pUsuario, yet both movement calls in the cancellation pass vInfoReempaqueOrden.Usuario, the value loaded with the order. The comment above the load even says that the stored Fecha, NumOrden and Usuario, not values passed in, are what gets written. So the parameter looks meaningful from the outside and has no effect on the movements. For a stock reversal that matters, because the person undoing an order is often not the one who entered it.

The second gap is the description. Both calls pass the fixed text "Anulación por Orden de Reempaque", for the target article and for each input. Someone reading the movements later can tell that an order was cancelled, but not whether it was a wrong quantity, a wrong article or a duplicate. The signature offers no place to supply that, so a caller who knows the reason has to drop it.

I want both facts on the movements, since that is where the stock trail is kept and the call already has a user slot and a text slot for them. The alternative is to write them onto the order itself, by replacing its Usuario or extending some text of its own. I prefer not to: overwriting the order's user would lose who created it, trading one missing fact for another. The loaded object therefore keeps its Usuario, and the cancelling user lives in a local variable that only the movements use.

For the reason, I add a four-argument form of AnularReempaqueOrden that holds the existing body, and keep the three-argument one delegating to it with an empty reason. A C# optional parameter would be shorter, but it would replace the three-argument method in the compiled assembly, and any program built against that library would have to be rebuilt. Keeping the real signature avoids that. Both forms then record the user in the same way, which is deliberate: a caller that already passes the right user should benefit without switching methods.

Take an order stored with Usuario "bodega1" that is cancelled with pUsuario "supervisor". Today both kinds of movement are written with "bodega1" and the text "Anulación por Orden de Reempaque". Afterwards the same three-argument call writes "supervisor" with that same text. If the caller also gives the reason " Cantidad errada ", the user is "supervisor" and the text becomes "Anulación por Orden de Reempaque: Cantidad errada", trimmed at both ends.

Blank input needs a defined result. A null, empty or whitespace-only user falls back to the order's stored Usuario, so a caller that never filled in the argument still gets what it gets now instead of an unsigned movement. A null or blank reason leaves the text without a trailing colon. I trim through a null-coalesced string, which covers null and whitespace together. If no order is found, the load probably gives null; the method still fails on its first use of the order, as it does now, whether that use is the user fallback or the article load just after it.

One thing remains to be checked: the length the movement description can hold in storage. I put no cut-off on the reason, because a limit chosen here would be a guess, and silently shortening someone's explanation is worse than an explicit failure. If the column is short, the insert probably fails and the cancellation should be undone with it, but the screen that collects the reason ought to respect that limit. The movement date is a separate matter: it remains the order's own Fecha, and the comment at the load has to keep saying so while no longer claiming the same for the user.

A test should cancel an order with one input and look at both reversal movements, since the two calls are separate and one could easily be missed. It should cover a different cancelling user, a blank user that falls back to the stored one, a reason with surrounding spaces, and a null reason that yields exactly the present text. It is also worth asserting that the cancelled order still carries its original Usuario.

@@ -124,8 +124,22 @@
         /// </summary>
         /// <param name="pIdOrdenReempaque"></param>
         /// <param name="pIdEmpresa"></param>
-        /// <param name="pUsuario"></param>
+        /// <param name="pUsuario">Usuario que anula; en blanco se usa el de la orden</param>
         public void AnularReempaqueOrden(Int64 pIdOrdenReempaque, Int32 pIdEmpresa, String pUsuario)
+        {
+            AnularReempaqueOrden(pIdOrdenReempaque, pIdEmpresa, pUsuario, "");
+        }
+
+        /// <summary>
+        /// Anula la orden de reempaque con sus detalles e indica el motivo en los movimientos.
+        /// Example: the reason "Cantidad errada" gives every reversal movement the text
+        /// "Anulación por Orden de Reempaque: Cantidad errada".
+        /// </summary>
+        /// <param name="pIdOrdenReempaque"></param>
+        /// <param name="pIdEmpresa"></param>
+        /// <param name="pUsuario">Usuario que anula; en blanco se usa el de la orden</param>
+        /// <param name="pMotivo">Motivo de la anulación; en blanco no se agrega al texto</param>
+        public void AnularReempaqueOrden(Int64 pIdOrdenReempaque, Int32 pIdEmpresa, String pUsuario, String pMotivo)
         {
             // Cancels an order by mirroring InsertarReempaqueOrden inside one transaction: the
             // target's stock goes down by the order's Cantidad, each input's stock goes back up by
@@ -138,9 +152,21 @@
             {
                 clsConexionBD.IniciaTransaccion();
 
-                // The order is read inside the transaction, and its stored Fecha, NumOrden and
-                // Usuario, not values passed in, are the ones written to the movements below.
+                // The order is read inside the transaction, and its stored Fecha and NumOrden are
+                // the ones written to the movements below.
                 clsInfoReempaqueOrden vInfoReempaqueOrden = CargarInfoReempaqueOrden(pIdOrdenReempaque, pIdEmpresa);
+
+                // The movements carry the user who cancels. The order keeps its own Usuario, which
+                // is only used here when no cancelling user is given.
+                String vUsuarioAnula = (pUsuario ?? "").Trim();
+                if (vUsuarioAnula.Length == 0)
+                    vUsuarioAnula = vInfoReempaqueOrden.Usuario;
+
+                // The reason, when there is one, follows the usual text.
+                String vDetalleAnula = "Anulación por Orden de Reempaque";
+                String vMotivo = (pMotivo ?? "").Trim();
+                if (vMotivo.Length > 0)
+                    vDetalleAnula += ": " + vMotivo;
 
                 clsInfoArticulos vInfoArticulo = vLogicaArticulos.CargarArticulo(vInfoReempaqueOrden.IdEmpresa, vInfoReempaqueOrden.IdArticulo, 0);
                 // Reverses the entry: the target article loses the order's Cantidad in the order's
@@ -156,9 +182,9 @@
                                                         vInfoReempaqueOrden.Cantidad,
                                                         0, 
                                                         0,
-                                                        vInfoReempaqueOrden.Usuario,
+                                                        vUsuarioAnula,
                                                         -1,
-                                                        "Anulación por Orden de Reempaque",
+                                                        vDetalleAnula,
                                                         -1,
                                                         vInfoArticulo.Presentacion,
                                                         vInfoArticulo.TipoCambioUltimo,
@@ -189,9 +215,9 @@
                                                             info.Cantidad,
                                                             vInfoArticulo.Costo,
                                                             vInfoArticulo.PrecioVenta,
-                                                            vInfoReempaqueOrden.Usuario,
+                                                            vUsuarioAnula,
                                                             -1,
-                                                            "Anulación por Orden de Reempaque",
+                                                            vDetalleAnula,
                                                             -1,
                                                             vInfoArticulo.Presentacion,
                                                             vInfoArticulo.TipoCambioUltimo,
